Several helpers behind the benchmark window spell out simple logic in a roundabout way. Bounded loops are written as a do-while wrapped in an "is the collection non-empty" check. Results go through a temporary that is set in both arms of an if/else. save_bench_results repeats the null-pointer-to-string conversion that to_string already does. The resolution and file-copy logic is hard to read and easy to break when edited. These helpers should read plainly and reuse what the module already has. Every result, exception and copied file must stay exactly as it is today.

Five small helpers carry far more structure than their logic needs. They are is_proc_wait_success, to_string, GetTargetListIndex, GetIndexOfNearestResolution and dir_cp. save_bench_results also duplicates one of them. Each is a simple operation: a comparison turned into 1 or 0, a null-safe string conversion, a linear search, and two loops over arrays. Each is written so that the reader has to simulate index variables and flags to confirm what it does. The benchmark window calls several of these, and the resolution combo boxes depend on the two index functions returning the right entry. So their intent should be obvious at a glance.

is_proc_wait_success declares `int result`, sets it to 1 or 0 in two branches, and returns it. The whole thing is a single comparison against uint.MaxValue. I will return that comparison through a conditional expression that gives 1 or 0. The pointer arguments are still only read, so the doc comment above it stays true. to_string has the same shape: a `string result` filled with string.Empty or `new string(@string)`. It becomes one conditional return with the same two outcomes.

save_bench_results then spells out the same null check and String(sbyte*) construction on folder_path that to_string already performs. I will have it call to_string(folder_path). The conversion lives in one place, and a future change to how native strings are read applies to both. The comment below it says a null folder makes the name start with the underscore. That stays true, because to_string gives string.Empty for null. The window passes a non-null folder pointer anyway, so nothing changes for it.

GetTargetListIndex nests the search three times. The outer if checks cb, cb.Items and Count > 0. Inside it, count is read again and tested with `0 < count`. Then a while loop advances index until the cast item's _res_val equals pb._res_val and returns 0 from inside the loop when index runs past count. The Count > 0 test and the `0 < count` test say the same thing. So do the three separate `return 0` paths.

I will check for a null combo box or null Items and return 0, then use a plain for loop from 0 to count. It returns the first index whose _res_val matches and falls through to a single `return 0`. An empty list skips the loop and reaches that same return 0, so the separate Count > 0 test is no longer needed. Items are still cast to params_base in order, and only up to the first match, exactly as now. A null pb still throws on the first comparison when there is at least one item. With items 10, 20, 30 and pb 20, both versions return 1. With pb 25, both return 0.

GetIndexOfNearestResolution is the hardest to read. It keeps index and result as separate variables and copies index into result on every pass. It breaks out on equality, returns early when the item is larger than the requested area, and otherwise loops. After the loop, result holds the last index visited. That is count - 1 when every value was smaller, or 0 when the list was empty, because the whole loop is skipped then.

The equality case and the larger case lead to the same answer, the current index. Breaking on equality returns result, which equals index, and the larger case returns result too. So they collapse into one `>= area` test that returns index. The "all smaller" case becomes an explicit `count > 0 ? count - 1 : 0` after the loop. That states in code what the doc comment already promises: the last index when every value is smaller, and 0 for an empty list.

I keep the worked example comment. With items 921600, 2073600 and 3686400 and a 1600x900 request, the area is 1440000. Index 0 is smaller, and index 1 is the first value at or above the area, so both versions return 1. For a 1920x1080 request the area equals 2073600. The old code breaks with result 1, and the new code returns 1 from the `>=` test. For 3840x2160 the area is 8294400, larger than every item. The old loop finishes with result 2, and the new code returns count - 1, which is also 2.

One difference in evaluation order needs a check. width * height is now computed even when the list is empty, while the old code computed it only inside `if (0 < count)`. The multiplication has no side effects and the result is ignored when the loop does not run, so this changes nothing. A null cb still throws on cb.Items.Count before anything else, as it does now.

In dir_cp, both loops are do-while blocks guarded by a length check, driven by fileIndex and dirIndex. The files loop also duplicates the CopyTo call across the copyAll branch and the matching branch. The only difference between the two branches is that the matching branch breaks after copying.

I will use foreach over the files array. A single condition, copyAll or target_file equal to the full name, leads to one CopyTo, followed by a break only when copyAll is false. The subdirectory loop becomes foreach over the directories snapshot, keeping its comment about how target_file is passed down.

The existing comments and guarantees in dir_cp still hold. The snapshot is still taken before any copying. The destination is still created before files are listed. The missing-source exception is untouched. The file order is the array order, as before. In the targeted case, copying stops at the first file whose FullName matches, and a directory cannot hold two entries with the same full path.

I considered moving the two searches onto LINQ with Cast and a FindIndex-style helper. ComboBox.ObjectCollection is not generic, so that would need a new using and an extra enumeration layer. It would also hide the early return that keeps casts limited to the items actually inspected. A plain for loop matches the rest of the file and keeps those guarantees visible.

I also considered folding to_string and the inline conversion into a new helper. to_string already exists for exactly this purpose, so reusing it is the smaller and clearer step.

Tests should pin down the exact boundaries the rewrite touches. GetIndexOfNearestResolution needs four cases: an exact match, a request between two items, a request above every item, and an empty list, expecting 1, 1, 2 and 0 with the three-item list above. GetTargetListIndex needs cases for a null combo box, an empty list, a match in the middle and no match. to_string should return an empty string for null. dir_cp should get one run with a null target that copies everything recursively. A second run should name a file inside a subfolder, so that only that file is copied while every destination folder is still created.

@@ -454,16 +454,7 @@
     /// </summary>
     internal static unsafe int is_proc_wait_success(void** h, uint* time_to_wait)
     {
-        int result;
-        if (WaitForSingleObject(*h, *time_to_wait) != uint.MaxValue)
-        {
-            result = 1;
-        }
-        else
-        {
-            result = 0;
-        }
-        return result;
+        return WaitForSingleObject(*h, *time_to_wait) != uint.MaxValue ? 1 : 0;
     }
 
     // Waits in slices of time_to_wait ms until the game's process has ended (a wait of 0 ms then
@@ -690,16 +681,7 @@
     /// </summary>
     internal static unsafe string to_string(sbyte* @string)
     {
-        string result;
-        if (@string == null)
-        {
-            result = string.Empty;
-        }
-        else
-        {
-            result = new string(@string);
-        }
-        return result;
+        return @string == null ? string.Empty : new string(@string);
     }
 
     /// <summary>
@@ -709,23 +691,17 @@
     /// </summary>
     internal static int GetTargetListIndex(ComboBox cb, uBenchmark.params_base pb)
     {
-        if (cb != null && cb.Items != null && cb.Items.Count > 0)
-        {
-            int index = 0;
-            int count = cb.Items.Count;
-            if (0 < count)
+        if (cb == null || cb.Items == null)
+        {
+            return 0;
+        }
+        int count = cb.Items.Count;
+        for (int index = 0; index < count; index++)
+        {
+            if (((uBenchmark.params_base)cb.Items[index])._res_val == pb._res_val)
             {
-                while (((uBenchmark.params_base)cb.Items[index])._res_val != pb._res_val)
-                {
-                    index++;
-                    if (index >= count)
-                    {
-                        return 0;
-                    }
-                }
                 return index;
             }
-            return 0;
         }
         return 0;
     }
@@ -737,31 +713,20 @@
     /// </summary>
     internal static int GetIndexOfNearestResolution(ComboBox cb, int width, int height)
     {
-        int index = 0;
-        int result = 0;
         int count = cb.Items.Count;
-        if (0 < count)
-        {
-            // Example: items 921600, 2073600 and 3686400 with a 1600x900 request (1440000) pass
-            // index 0 and stop at index 1, the first larger value.
-            int area = width * height;
-            do
+        // Example: items 921600, 2073600 and 3686400 with a 1600x900 request (1440000) pass
+        // index 0 and stop at index 1, the first larger value.
+        int area = width * height;
+        for (int index = 0; index < count; index++)
+        {
+            // An equal value and the first larger value both end the search at this index.
+            if ((int)((uBenchmark.params_resolution)cb.Items[index])._res_val >= area)
             {
-                int itemValue = (int)((uBenchmark.params_resolution)cb.Items[index])._res_val;
-                result = index;
-                if (area == itemValue)
-                {
-                    break;
-                }
-                if (itemValue > area)
-                {
-                    return result;
-                }
-                index++;
+                return index;
             }
-            while (index < count);
-        }
-        return result;
+        }
+        // Every value was smaller, so the last index is the nearest; an empty list gives 0.
+        return count > 0 ? count - 1 : 0;
     }
 
     /// <summary>
@@ -779,15 +744,7 @@
         // The 0 and runs arguments go straight into the bench_params constructor; its _name is
         // then appended to the path.
         uBenchmark.bench_params bench_params = new uBenchmark.bench_params(parameters, 0u, runs);
-        string str;
-        if (folder_path == null)
-        {
-            str = string.Empty;
-        }
-        else
-        {
-            str = new string(folder_path);
-        }
+        string str = to_string(folder_path);
         // The output name is the folder text, an underscore and the benchmark name, e.g. folder
         // "out" and name "demo" give "out_demo"; with a null folder it starts with the underscore.
         uBenchmark.benchmark_window.SaveAllRes(bench_params, all_res, str + "_" + bench_params._name);
@@ -858,42 +815,25 @@
         }
         FileInfo[] files = sourceDir.GetFiles();
         bool copyAll = string.IsNullOrEmpty(target_file);
-        int fileIndex = 0;
-        if (0 < files.Length)
-        {
-            do
+        foreach (FileInfo fileInfo in files)
+        {
+            if (copyAll || target_file == fileInfo.FullName)
             {
-                FileInfo fileInfo = files[fileIndex];
+                fileInfo.CopyTo(Path.Combine(dest_n, fileInfo.Name), true);
+                // A named target matches at most one file, so the loop stops once it is copied.
                 if (!copyAll)
                 {
-                    if (target_file == fileInfo.FullName)
-                    {
-                        fileInfo.CopyTo(Path.Combine(dest_n, fileInfo.Name), true);
-                        break;
-                    }
+                    break;
                 }
-                else
-                {
-                    fileInfo.CopyTo(Path.Combine(dest_n, fileInfo.Name), true);
-                }
-                fileIndex++;
             }
-            while (fileIndex < files.Length);
         }
         if (copy_sub_drs)
         {
-            int dirIndex = 0;
-            if (0 < directories.Length)
+            foreach (DirectoryInfo subDir in directories)
             {
-                do
-                {
-                    DirectoryInfo subDir = directories[dirIndex];
-                    // target_file is passed down unchanged; because it is compared with full
-                    // paths, in a subfolder it matches only a file inside that subfolder.
-                    dir_cp(subDir.FullName, Path.Combine(dest_n, subDir.Name), target_file, copy_sub_drs);
-                    dirIndex++;
-                }
-                while (dirIndex < directories.Length);
+                // target_file is passed down unchanged; because it is compared with full
+                // paths, in a subfolder it matches only a file inside that subfolder.
+                dir_cp(subDir.FullName, Path.Combine(dest_n, subDir.Name), target_file, copy_sub_drs);
             }
         }
     }
